Rows of [Table] classes cannot have enum properties. Reading a row throws as soon as an integer column maps to an enum, and Update and filtered lookups hand the enum object to the provider. Enum properties should be read from and written to their numeric column.

When Read fills a row, each non-null cell that matches a property goes through Convert.ChangeType to the property type, after Nullable is unwrapped. That works for primitives, strings, DateTime and decimal. It does not work for enums. Say a property Status of an enum type has value 2 in its column. Convert.ChangeType(2, statusType) throws InvalidCastException, because enums are not among the IConvertible targets, and the whole GetAll or LoadMappings call fails. On the way out, AddParameter puts the enum object straight into parameter.Value. What an enum value means then depends on the provider, and some probably reject it. This path covers Update's SET values and the filter value of GetAll(value, column) and LoadMappings.

I handle both ends here rather than in the subclasses, because reading and parameter binding both live in this class. On reading, I convert the cell to the enum's underlying type first and then use Enum.ToObject. Passing the raw cell to Enum.ToObject would fail for providers that return a decimal for numeric columns, while Convert.ChangeType to the underlying type handles those. I store enums only as their underlying number, in both directions. Also parsing names on read would let a text column be read but then written back as digits, which is worse than one clear format. On writing, AddParameter turns any Enum value into its underlying integral value. Every value goes through that one method, so Update, GetAll filters and link lookups all bind numbers the same way.

Edge cases: a nullable enum property with a NULL cell is still skipped by the IsDBNull check, so it stays null. Nullable.GetUnderlyingType already gives the enum type for Status?. A number that is not a defined member still becomes an enum value, as C# allows, rather than throwing. Non-enum properties and parameters keep exactly the conversion they have now.

With the new code, a cell of 2 read into Status gives Status with value 2. Update on an item with that Status binds @Status as the int 2 instead of the enum object. Tests should cover reading an int and a decimal cell into an enum, reading NULL into a nullable enum, and the parameter value type Update produces.

@@ -112,7 +112,9 @@
                                 continue;
 
                             Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(row, Convert.ChangeType(reader.GetValue(i), target, CultureInfo.InvariantCulture));
+                            property.SetValue(row, target.IsEnum
+                                ? ToEnum(target, reader.GetValue(i))
+                                : Convert.ChangeType(reader.GetValue(i), target, CultureInfo.InvariantCulture));
                         }
                         rows.Add(row);
                     }
@@ -132,8 +134,18 @@
             return command;
         }
 
+        /// <summary>
+        /// The member of the enum type whose underlying value equals value, any numeric type.
+        /// </summary>
+        private static object ToEnum(Type type, object value)
+        {
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+
         private static void AddParameter(IDbCommand command, string name, object value)
         {
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = "@" + name;
             parameter.Value = value ?? DBNull.Value;
